The stage file tests only cover the easy paths. The editor is checked against an empty slot for stage 5, so nobody checks that F11 with saving off leaves an existing file alone, or that saving on replaces an older file. A two-digit stage number label is never seen. The mismatch test never confirms that stage 1 loaded cleanly before its file was swapped. Array2D is tested only when shrunk. These cases should be pinned down too, because they protect the files users already have and the grid the map reader fills.

The first test deletes stage_005.bytes and then uses File.Exists to show that F11 writes nothing until StageDataWriter.saveEnable is true. That proves the editor does not create a file, but it says nothing about a file that already exists. Existing files are the case where a stray F11 does harm. A save slot that already holds a stage is exactly what the saveEnable switch is meant to protect. A check on existence alone cannot tell "left untouched" from "rewritten with the same name".

So I want a case that starts with a file already in the slot. I can make one the same way the mismatch test does, with File.Copy of stage_002.bytes into the target path and overwrite set to true. The header comment says every file lives in Play's temporary copy of Resources, so this leaves src alone. I read the bytes before starting the editor. After F11 with saving off I compare the file's bytes with that array. After F11 with saving on I expect them to differ. Equal bytes are a stronger check than File.Exists. NotEqual should hold, because the editor writes the new stage number into the file and stage 2's file carries 2.

Loading the result in the Game scene then shows that the new contents took over. The copied file carries stage 2's number. By the mismatch test's own logic, loading it under another StageNum should fail, and stage 2's body count would show if anything loaded at all. If the overwrite works, BodyCount shows the count set in the editor and StageLabel shows the slot's number. I also repeat the GeneratePoint position check from the first test. The editor scene is the same, so its layout is probably the same one stage 5 was saved with.

I make this a Theory over stage numbers 12 and 20 rather than reusing 5. The first test only ever shows "HOLE 05", where the leading zero comes from padding. Two-digit numbers check that the label carries both digits, with nothing padded and nothing cut. For 12 with a body count of 3, the new case expects "3" and "HOLE 12". For 20 with a body count of 9, it expects "9" and "HOLE 20". The path uses $"stage_{stageNum:D3}.bytes" to match the three-digit naming of stage_005 and stage_002. I assume the Game scene accepts a StageNum of 12 or 20 and builds the name the same way. That is probably so, given how stage 5 and stage 1 are reached, but it still has to be checked when the tests run. The Run commands become interpolated strings. Run is already called with plain strings, so interpolation changes nothing about how it is called.

The mismatch test calls Host.Start("Game") with StageNum 1, copies stage 2's file over stage 1's, calls LoadStage again and asserts "failed!" in the Log. That assertion does not prove the failure came from the swap. If stage 1 had failed on the first load, the same text would be there. I add two checks right after the first load. One asserts that "failed!" is not yet in the Log. The other asserts that the first StageHolder has children. The existing comment says Last picks the most recently made holder, so First should be the one built from stage 1's own file. I am assuming stage 1's data places at least one piece, which is probably so for a playable stage. First comes from System.Linq, which is already imported.

The Array2D part currently shrinks a 3 × 2 grid to 4 cells, writes 7 at (2, 1), reads -1 there and checks that the dump contains "\n0,0,0,\n0,-1,-1,". That dump already says cell (0, 1) is kept and reads 0, and cell (1, 1) is cut and reads -1. I assert both directly with GetValue, so the boundary between kept and cut cells is pinned to an exact cell and not only to text in the log. This sharpens the test without loosening the existing assertions, which all stay.

The grow-to-exact-size side is missing. Resizing the same 3 × 2 grid to 6 should keep every cell in range. Then SetValue(2, 1, 7) should show, GetValue(2, 1) should give 7, and an untouched cell such as (0, 0) should still read 0. Under the present lines only Resize(4) is exercised. With Resize(6) the dump should read "\n0,0,0,\n0,0,7,". That string cannot be mistaken for the earlier grid's dump in the same Log, because its second row differs. I keep the grid dump checks against the raw Log, the same way the existing grid assertion does, and do not strip carriage returns as the map dump check does.

I do not test growing past width × height. Nothing in this file shows what Array2D does there, and a guess would pin behaviour nobody has decided. A missing stage file is left out for the same reason.

The header comment and the class summary describe what the file covers. The header mentions saving only when switched on, the Game scene load, a file made for another stage, the comma culture and a resize. It should now also mention an existing file being left alone and then overwritten, two-digit labels, and a resize to the grid's full size. The summary should mention Array2D, since it now has two checks of its own. No other file refers to these tests, and the existing method names stay.

The new Theory copies into stage_012 and stage_020 and does not delete them afterwards. This is the same as the first test, which leaves a fresh stage_005 behind. Play's temporary copy is what makes that acceptable, so no cleanup is needed, and the overwrite flag on File.Copy keeps the case repeatable if the copy is ever shared between runs.

@@ -1,7 +1,9 @@
 /*
- * Checks that the stage editor writes a stage file only when saving is switched on, that the Game
- * scene builds a stage from that file, and that a file made for another stage builds nothing. It
- * also reads a text map under a comma-decimal culture and resizes an Array2D. Every file lives in
+ * Checks that the stage editor writes a stage file only when saving is switched on, that with saving
+ * off an existing file stays byte for byte as it was while with saving on it is overwritten, that
+ * the Game scene builds a stage from that file and shows two-digit stage numbers in full, and that a
+ * file made for another stage builds nothing after a clean first load. It also reads a text map
+ * under a comma-decimal culture and resizes an Array2D both below and to its full size. Every file lives in
  * Play's temporary copy of Resources, so deleting and overwriting them leaves src untouched.
  */
 using System.Globalization;
@@ -11,7 +13,7 @@
 using Xunit;
 
 /// <summary>
-/// The stage editor's files, StageManager's reading of them, and the text map reader.
+/// The stage editor's files, StageManager's reading of them, the text map reader and Array2D.
 /// </summary>
 public class StageFileTests : Play
 {
@@ -41,11 +43,41 @@
         Assert.Equal(new Vector3(6f, 8f, 0f), Obj("StreamArea(Clone)").GetComponent<BoxCollider>().size);
     }
 
+    [Theory]
+    [InlineData(12, 3, "HOLE 12")]
+    [InlineData(20, 9, "HOLE 20")]
+    public void EditorLeavesAnExistingFileAloneUntilSavingIsOnThenOverwritesIt(int stageNum, int bodyCount, string label)
+    {
+        string file = Path.Combine(dir, "Resources", "Stage", $"stage_{stageNum:D3}.bytes");
+        // Stage 2's file stands in as an older save in the slot, so the editor meets a file that
+        // already exists.
+        File.Copy(Path.Combine(dir, "Resources", "Stage", "stage_002.bytes"), file, true);
+        byte[] before = File.ReadAllBytes(file);
+        Host.Start("StageEditor");
+        Run("wait 2", $"set StageDataWriter.stageNum {stageNum}", $"set StageDataWriter.bodyCount {bodyCount}", "key F11");
+        // With saving off, F11 leaves the older file byte for byte as it was.
+        Assert.Equal(before, File.ReadAllBytes(file));
+        Run("set StageDataWriter.saveEnable true", "key F11");
+        Assert.NotEqual(before, File.ReadAllBytes(file));
+
+        PlayerPrefs.SetInt("StageNum", stageNum);
+        Host.Start("Game");
+        // The overwritten file loads, not the stage 2 data it replaced: the editor's body count
+        // comes back and both digits of the stage number show.
+        Assert.Equal(bodyCount.ToString(), Text("BodyCount"));
+        Assert.Equal(label, Text("StageLabel"));
+        Assert.Equal(Scenes.StageCentre + new Vector3(0f, -10f, 0f), Obj("GeneratePoint(Clone)").transform.position);
+    }
+
     [Fact]
     public void AFileOfAnotherStageLoadsNothing()
     {
         PlayerPrefs.SetInt("StageNum", 1);
         Host.Start("Game");
+        // Stage 1's own file loads cleanly and fills its holder, so the failure below comes from
+        // the mismatch alone.
+        Assert.DoesNotContain("failed!", Log);
+        Assert.NotEqual(0, Engine.sceneObjects.First(go => go.name == "StageHolder").transform.childCount);
         // Stage 1's file is overwritten with stage 2's after stage 1 has loaded, and LoadStage is
         // then called again.
         File.Copy(Path.Combine(dir, "Resources", "Stage", "stage_002.bytes"), Path.Combine(dir, "Resources", "Stage", "stage_001.bytes"), true);
@@ -87,7 +119,19 @@
         // kept and the last two reading -1. This cell is one of the cut ones, so the write of 7
         // does not show.
         Assert.Equal(-1, grid.GetValue(2, 1));
+        // The fourth cell is the last one kept and the fifth the first one cut.
+        Assert.Equal(0, grid.GetValue(0, 1));
+        Assert.Equal(-1, grid.GetValue(1, 1));
         grid.Dump();
         Assert.Contains("\n0,0,0,\n0,-1,-1,", Log);
+
+        // Resized to exactly width x height, every cell stays in range and the write of 7 shows.
+        var full = new Array2D(3, 2);
+        full.Resize(6);
+        full.SetValue(2, 1, 7);
+        Assert.Equal(7, full.GetValue(2, 1));
+        Assert.Equal(0, full.GetValue(0, 0));
+        full.Dump();
+        Assert.Contains("\n0,0,0,\n0,0,7,", Log);
     }
 }
